The host fails badly on bad input. A mistyped setting name is silently ignored. A setting given twice fails with a bare dictionary error. A value of the wrong type only blows up when its scene loads, perhaps hundreds of frames in. A bad axis value on an input line, such as "Horizontal=abc", throws a FormatException that ends the interactive session. When a scene object is missing or a behaviour method throws, the error names neither the object nor the method. Settings should be checked up front with messages that name them. A bad input line should get a "not understood" answer and run no frame. Failures should say where they happened.

The constructor builds `settings` with `Select(a => a.Split('=', 2)).Where(p => p.Length == 2).ToDictionary(...)`. That makes three quiet failures. An argument without an '=' is dropped. A key given twice makes `ToDictionary` throw an ArgumentException about a duplicate key, with no hint that it was a setting. A key that matches no field is kept, and `Load` then skips it because `GetField` returns null or the field lacks `[SerializeField]`. A typo in a setting name therefore changes nothing and says nothing. Someone tuning the game from the command line would believe the setting took effect.

The value side is worse because of timing. `Load` converts with `Convert.ChangeType` only when the scene that owns the field loads. A setting for a field of `Dual_Pong_PC` is first converted at the switch to scene 1. The tests reach that point after running about 330 frames. A value like "fast" for a float field then throws a bare FormatException ("Input string was not in a correct format") out of `Frame`. It does not say which setting or which field. So I want every setting checked once, in the constructor, before anything runs.

The check resolves the name against both behaviours the host can load, `RG_Splash_Screen` and `Dual_Pong_PC`. A setting legitimately belongs to only one of them, so "unknown in the current scene" cannot be the test. The test has to be "unknown in both". If the name resolves to a `[SerializeField]` field on either one, I try the conversion right away for that field. A failure becomes an ArgumentException that quotes the setting as given, names the field's type, and names the declaring type and field. The original conversion exception is kept as the inner exception. I put the lookup and the conversion in two small static helpers. `Load` then uses the same code, so the two paths cannot drift apart. In `Load` the conversion can no longer fail in practice. Routing it through the same helper still keeps the message right if that ever changes.

I also considered warning on a bad setting and carrying on. But the host has no logging channel apart from its answers. Its output is compared line by line by the tests, so a warning would either be lost or pollute that output. Throwing from the constructor is the honest choice. Callers that pass valid settings see no difference. The test harness builds a `GameHost` from its settings, and `Program` passes `args` straight through. Those valid setting names keep working. What changes is that an argument without '=' or with an empty name, a repeated name, or a name no behaviour declares now throws an ArgumentException that names it. Previously they were ignored or produced an opaque error.

`PlaceTheBoxes` calls `Size` for 28 objects. `Size` chains `GameObject.Find(name).GetComponent<BoxCollider2D>().size`. If the scene is ever rebuilt without one of those objects, or an object loses its collider, the result is a NullReferenceException with no name in it. I change `Size` to check both steps. It throws an InvalidOperationException that says which object is missing, or which object has no BoxCollider2D. I use explicit null checks so the code reads the same way as the rest of the file.

`Call` invokes Awake, Start, Update and FixedUpdate through reflection. When one of them throws, the caller gets a TargetInvocationException whose own message only says an invocation target threw. The useful exception sits inside it. I catch TargetInvocationException when it has an inner exception and throw an InvalidOperationException instead. Its message names the behaviour type, the method, the scene and the frame count, followed by the inner message, and the inner exception stays attached. I do not just rethrow the inner exception, because that loses the one fact the host knows and the behaviour does not: which call at which frame. A caller that caught TargetInvocationException would notice the change of type. I know of no caller that does, since the tests drive the host through `Line` and read fields.

The interactive path matters most, because `Program` loops on `Console.ReadLine` and prints whatever `Line` returns. Today the comma-separated input goes straight into `float.Parse(pair[1], ...)` for every part with an '='. A typo such as "Horizontal=abc" throws FormatException out of `Line` and ends the session. Worse, an earlier part of the same line may already have been applied to `Input`. "Fire1, Horizontal=abc" presses Fire1 and then throws before `Frame` runs, so the press is left pending for the next frame.

The new line handling parses every part before applying any of them. Each accepted part becomes a deferred action: `Input.SetAxis` for a named axis with a finite number, `Input.PressButton` for anything without '='. The actions run in the order the parts were written, exactly as the direct calls ran before, and only then does `Frame` run. If a part is bad, `Line` returns a single line of the form "not understood: <part> (<reason>)". It does not touch `Input` and runs no frame. A part like "=1" has no axis name and is reported that way. A value that does not parse, or that parses to NaN or an infinity, is reported as needing a number. I keep the number style that `float.Parse` uses by default, Float with thousands separators, so every value accepted today is still accepted. The one exception is the non-finite values, which no axis should carry.

A frame count now gets the same treatment. `int.TryParse("-3", ...)` succeeds, the loop `i < frames` runs zero times, and `Line` answers with whatever changed, as if nothing was wrong. A negative count is almost certainly a mistake, so it now answers "not understood: -3 (a number of frames cannot be negative)" and runs nothing. "0" still runs no frames and returns the changes. `Program` relies on that for its first `host.Line("0")`.

An early "not understood" return never reaches `Changes`. The `told` list therefore keeps anything queued, such as a scene load reported by the constructor. It is all reported with the next good line, so nothing is lost. The "?" path already behaves this way. An empty line still splits into no parts and runs one frame, as before.

Take two inputs. The line "Horizontal=abc" today throws FormatException and `Frames` does not advance. After the change it answers "not understood: Horizontal=abc (Horizontal needs a number)", and `Frames` is still unchanged. The line "Horizontal=-1, Fire1" today sets the axis, presses the button and runs a frame. It does exactly the same afterwards, in the same order.

Tests should pin down the following. A constructor given a misspelt setting, a duplicate one, one without '=', or a badly typed value throws an ArgumentException whose message contains the setting's name. A valid setting for a game-scene field still lands in the field after the scene switch. A bad axis line answers "not understood" and leaves `Frames` and the input state untouched. A negative frame count is refused. The existing tests, which pass valid settings and numeric lines like "332", must keep their exact answers.

@@ -29,7 +29,23 @@
     /// <param name="arguments">name=value pairs that set a behaviour's [SerializeField] fields, as a scene would.</param>
     public GameHost(IEnumerable<string> arguments)
     {
-        settings = arguments.Select(a => a.Split('=', 2)).Where(p => p.Length == 2).ToDictionary(p => p[0], p => p[1]);
+        // Every setting is checked here, before anything runs: a setting for the game is otherwise only
+        // converted when the game scene loads, hundreds of frames later.
+        settings = new Dictionary<string, string>();
+        foreach (string argument in arguments)
+        {
+            string[] pair = argument.Split('=', 2);
+            if (pair.Length != 2 || pair[0].Length == 0)
+                throw new ArgumentException("Setting '" + argument + "' is not name=value.", nameof(arguments));
+            if (settings.ContainsKey(pair[0]))
+                throw new ArgumentException("Setting '" + pair[0] + "' is given twice.", nameof(arguments));
+            FieldInfo splash = SettingField(typeof(RG_Splash_Screen), pair[0]), game = SettingField(typeof(Dual_Pong_PC), pair[0]);
+            if (splash == null && game == null)
+                throw new ArgumentException("Setting '" + pair[0] + "' names no [SerializeField] field of the splash screen or the game.", nameof(arguments));
+            if (splash != null) Value(splash, pair[0], pair[1]);
+            if (game != null) Value(game, pair[0], pair[1]);
+            settings.Add(pair[0], pair[1]);
+        }
         Application.isQuitting = false;
         Input.Reset();
         Load(0);
@@ -57,9 +73,8 @@
         }
         foreach (var setting in settings)
         {
-            FieldInfo field = behaviour.GetType().GetField(setting.Key, Members);
-            if (field != null && field.IsDefined(typeof(SerializeField)))
-                field.SetValue(behaviour, Convert.ChangeType(setting.Value, field.FieldType, CultureInfo.InvariantCulture));
+            FieldInfo field = SettingField(behaviour.GetType(), setting.Key);
+            if (field != null) field.SetValue(behaviour, Value(field, setting.Key, setting.Value));
         }
         Call("Awake");
         Call("Start");
@@ -69,6 +84,27 @@
         {
             seen[o] = o.activeInHierarchy ? Look(o) : null;
             if (o.activeInHierarchy) backdrop.Add(o);
+        }
+    }
+
+    /// <summary>The [SerializeField] field a setting names on a behaviour type, or null if it has none.</summary>
+    static FieldInfo SettingField(Type type, string name)
+    {
+        FieldInfo field = type.GetField(name, Members);
+        return field != null && field.IsDefined(typeof(SerializeField)) ? field : null;
+    }
+
+    /// <summary>A setting's value as the field's type, or an error that names the setting and the field.</summary>
+    static object Value(FieldInfo field, string name, string value)
+    {
+        try
+        {
+            return Convert.ChangeType(value, field.FieldType, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            throw new ArgumentException("Setting '" + name + "=" + value + "' is not a " + field.FieldType.Name
+                + " for " + field.DeclaringType.Name + "." + field.Name + ".", e);
         }
     }
 
@@ -90,9 +126,32 @@
             Size(paddle, 16, 40);
     }
 
-    static void Size(string name, float width, float height) => GameObject.Find(name).GetComponent<BoxCollider2D>().size = new Vector2(width, height);
-
-    void Call(string method) => behaviour.GetType().GetMethod(method, Members)?.Invoke(behaviour, null);
+    static void Size(string name, float width, float height)
+    {
+        GameObject o = GameObject.Find(name);
+        if (o == null)
+            throw new InvalidOperationException("The game scene has no object named '" + name + "' to size.");
+        BoxCollider2D box = o.GetComponent<BoxCollider2D>();
+        if (box == null)
+            throw new InvalidOperationException("'" + name + "' has no BoxCollider2D to size.");
+        box.size = new Vector2(width, height);
+    }
+
+    /// <summary>Calls a behaviour's method; what it throws comes out with the method, the scene and the frame.</summary>
+    void Call(string method)
+    {
+        MethodInfo call = behaviour.GetType().GetMethod(method, Members);
+        if (call == null) return;
+        try
+        {
+            call.Invoke(behaviour, null);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            throw new InvalidOperationException(behaviour.GetType().Name + "." + method + " failed in scene " + Scene
+                + " after " + Frames + " frames: " + e.InnerException.Message, e.InnerException);
+        }
+    }
 
     /// <summary>One frame: Update and FixedUpdate, the coroutines, then a scene that was asked for.</summary>
     public void Frame()
@@ -106,23 +165,37 @@
     }
 
     /// <summary>Takes one line of input: names pressed or held for one frame, a number of frames to run
-    /// with no new input, or "?" for the whole screen. Answers what changed on screen.</summary>
+    /// with no new input, or "?" for the whole screen. Answers what changed on screen, or, for a line it
+    /// cannot take, "not understood: " and why, with no input given and no frame run.</summary>
     public string Line(string line)
     {
         line = line.Trim();
         if (line == "?") return ScreenNow(backdrop);
         if (int.TryParse(line, out int frames))
         {
+            if (frames < 0) return "not understood: " + line + " (a number of frames cannot be negative)";
             for (int i = 0; i < frames && !Quit; i++) Frame();
         }
         else
         {
+            // The whole line is read before any of it is given, so a bad part leaves no input half given.
+            var input = new List<Action>();
             foreach (string part in line.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
             {
                 string[] pair = part.Split('=', 2);
-                if (pair.Length == 2) Input.SetAxis(pair[0].Trim(), float.Parse(pair[1], CultureInfo.InvariantCulture));
-                else Input.PressButton(part);
+                if (pair.Length != 2)
+                {
+                    input.Add(() => Input.PressButton(part));
+                    continue;
+                }
+                string axis = pair[0].Trim();
+                if (axis.Length == 0) return "not understood: " + part + " (no axis name before =)";
+                if (!float.TryParse(pair[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+                    || !float.IsFinite(value))
+                    return "not understood: " + part + " (" + axis + " needs a number)";
+                input.Add(() => Input.SetAxis(axis, value));
             }
+            foreach (Action give in input) give();
             Frame();
         }
         return Changes();
